Bike station lookups fail as soon as the phone loses its connection or the server is failing, even though a list downloaded a few minutes earlier is still in memory. Riders look for stations outdoors, where reception is poor, so an error is worse than a slightly old list. During an outage (no connection, timeout or 5xx status), return the last downloaded stations if there are any and they are at most one hour old. After such a failure, leave the server alone for 30 seconds. Caller cancellations, other error statuses and the remaining bike-rental calls must behave as they do today.

The station list is the only thing this service keeps between calls, together with the local time of its last successful download in lastSyncDate. The staleness test asks for a new download when there has been no sync, when the list is empty, or when more than five minutes have passed. Until then the stored list is the answer, and after that the server alone decides whether the caller gets anything.

That is the cause of the problem. The comment beside the assignment says that a failed request leaves the previous cache and its timestamp in place, so after a failure the old stations are still there, intact and dated. Yet the failure goes straight to the caller: a NetworkInformationException when the provider returns no client, or a plain Exception with the reason phrase when the status is not a success. The service holds a usable answer and withholds it.

Take a sync at 10:00 that brings 40 stations, and a call at 10:20 with no connection, where the provider returns no client. Today twenty minutes is more than five, the download is attempted, and the caller gets the NetworkInformationException. With the new behaviour the same attempt is made and fails in the same way, but the list is only twenty minutes old and not empty, so the caller receives the 40 stations.

The simplest way to get there is to let the existing download logic stay as it is under a private name, GetCurrentStations, and make the public GetBikeStations a thin layer that catches an outage around it. Wrapping a try block around the using statement inside the present method would also work, but it would push the whole body one level deeper and mix the decision about outages with the request itself. The public signature stays as it is, so callers have nothing to adapt.

The catch must be narrow. I use an exception filter, so anything that is not an outage travels on untouched, with its own type and stack trace. An outage is an HttpRequestException, a WebException, a NetworkInformationException or an OperationCanceledException. WebException is there because platform-specific handlers on mobile probably let it through instead of wrapping it. A body that cannot be deserialized is not in that set and still surfaces, because it points to a defect rather than to bad reception.

Cancellation needs care, because HttpClient reports its own timeout as a cancelled task. The type alone therefore cannot separate a slow network from a user who leaves the page. The caller's token can: if it has been cancelled, nothing counts as an outage and the exception goes through as it does now. If it has not, the cancellation came from the timeout and the old list may stand in. Checking the token first also covers a handler that answers a cancel with some other network exception.

Error statuses do not arrive as a recognisable exception, since the service throws a plain Exception for all of them. I could introduce a derived type that carries the status, but a test or caller that expects exactly Exception would then see a different type. Deciding right where the response is at hand is safer: a status of 500 or above returns the old list when one is usable, and otherwise falls through to the same throw as before. A 401 or 404 is about the request and not about an outage, so it always reaches the caller. Hiding an expired session behind an old map would be wrong.

The old list cannot be good forever. Stations probably carry details that change during the day, so I set the limit at one hour, measured from lastSyncDate. Continuing the example, a call at 11:05 without a connection finds a list that is 65 minutes old and gets the exception it gets today. At exactly one hour the list is still accepted. A list that has never been downloaded has no date, and the comparison with a null date is false, so a first call without a connection also fails as before.

Falling back alone leaves one awkward effect. lastSyncDate stays old after a failure, so every further call would try the server again, and on a weak connection each of them might wait for a timeout before showing what is already in memory. I therefore remember when a refresh last ended in the fallback and skip new attempts for 30 seconds. After the failure at 10:20:00, a call at 10:20:10 returns the 40 stations at once, and a call at 10:20:40 asks the server again. The price is that a recovered server can go unnoticed for up to half a minute, which seems fair next to the five minutes that a healthy list is reused.

The pause must never stand between a caller and the only possible source of data. It therefore applies only while the old list is usable. If a refresh fails at 10:59:50 and the next call comes at 11:00:05, the list has passed its hour, the pause no longer holds, and the server is asked. An empty list is never usable either, so the rule that an empty result forces a new request on the next call survives. A successful download clears the remembered failure.

The failure time is a separate field rather than a shift of lastSyncDate. Moving lastSyncDate forward would be shorter, but it would make an old list look fresh, and the one-hour limit would never be reached during a long outage. I also know that BikeRentalTests finds lastSyncDate through reflection, by that exact name and as a private instance field, so its name, type and meaning have to stay put.

Both new comparisons use DateTime.Now, as the five-minute test does. If the phone's clock is set back, the elapsed time turns negative, and the pause, like the present freshness test, lasts until the clock catches up. A monotonic clock would avoid that, but mixing two kinds of time with a date that tests reach into would be more confusing than helpful, so I accept the same limitation here.

The remaining bike-rental calls stay out of this. The header comment says that they go to the server every time, and for an estimated amount, a ticket state or the bikes in use, an old value could mislead someone about money or an active rental. The same header says that every call throws when there is no client or the status is not a success. That is no longer the whole truth for stations, so the comment has to mention the exception, and the comment at the staleness test has to mention the pause.

The tests should pin down the boundaries more than the happy path. With a list downloaded and lastSyncDate moved back twenty minutes, a null client, a 503 and a timeout should each return the stored stations, while a 401 and a cancelled caller token should still throw. Moved back more than an hour, the 503 should throw a plain Exception with the reason phrase. One more case should count requests: a second call right after a fallback sends none. A failure before any download should throw exactly as now.

@@ -3,7 +3,9 @@
  * call and disposing it afterwards. Only the station list is cached in memory, along with the time
  * of its last successful download. The other three calls go to the server every time. Every call
  * throws NetworkInformationException when the provider returns no client, and throws a plain
- * Exception carrying the reason phrase when the status is not a success.
+ * Exception carrying the reason phrase when the status is not a success. The station call differs
+ * during an outage (no connection, timeout or 5xx status): it then returns the last downloaded
+ * list, provided that list is not empty and is at most one hour old.
  */
 using MobileTicket.Forms.Infrastructure.Http;
 using Braverix.MTicket.Shared.BikeRental;
@@ -19,6 +21,15 @@
 {
     public class BikeRentalService : IBikeRentalService
     {
+        /// <summary>
+        /// Greatest age at which the last downloaded stations may stand in during an outage.
+        /// </summary>
+        private static readonly TimeSpan LastKnownStationsLimit = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Time after a failed refresh during which the server is not asked for stations again.
+        /// </summary>
+        private static readonly TimeSpan RefreshPause = TimeSpan.FromSeconds(30);
+
         private readonly IProvideHttpClient _httpClientProvider;
 
         /// <summary>
@@ -31,6 +42,11 @@
         /// succeeds.
         /// </summary>
         private DateTime? lastSyncDate;
+        /// <summary>
+        /// Local time of the last refresh that was answered with the old list because of an outage,
+        /// or null when there has been none since the last successful download.
+        /// </summary>
+        private DateTime? lastFailedSyncDate;
 
         public BikeRentalService(IProvideHttpClient httpClientProvider)
         {
@@ -38,12 +54,26 @@
         }
 
         public async Task<IEnumerable<BikeRentalStation>> GetBikeStations(CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await GetCurrentStations(cancellationToken);
+            }
+            catch (Exception ex) when (IsOutage(ex, cancellationToken) && HasLastKnownStations())
+            {
+                return ServeLastKnownStations();
+            }
+        }
+
+        private async Task<IEnumerable<BikeRentalStation>> GetCurrentStations(CancellationToken cancellationToken)
         {
             // Refetches when there has been no sync, when the cached list is empty, or when more
             // than five minutes have passed; for example, a sync at 10:00 is reused at 10:04 and
             // refetched at 10:06. An empty server result therefore forces a new request on the
-            // next call.
-            if (lastSyncDate == null || !_stations.Any() || (DateTime.Now - lastSyncDate > TimeSpan.FromMinutes(5)))
+            // next call. Shortly after a refresh that failed in an outage, the old list is returned
+            // without a new request, as long as it is still usable.
+            if (!IsRefreshPaused()
+                && (lastSyncDate == null || !_stations.Any() || (DateTime.Now - lastSyncDate > TimeSpan.FromMinutes(5))))
             {
                 using (var client = await _httpClientProvider.GetClientAsync(cancellationToken))
                 {
@@ -56,6 +86,13 @@
 
                     if (!response.IsSuccessStatusCode)
                     {
+                        // A 5xx status means that the server is failing. Any other status, such as
+                        // 401, concerns the request itself and always reaches the caller.
+                        if ((int)response.StatusCode >= 500 && HasLastKnownStations())
+                        {
+                            return ServeLastKnownStations();
+                        }
+
                         // ReasonPhrase can be null, so an empty string keeps the exception message
                         // non-null.
                         throw new Exception(response.ReasonPhrase ?? "");
@@ -65,6 +102,7 @@
                     // failed request leaves the previous cache and its timestamp in place.
                     _stations = await response.DeserializeJsonAsAsync<List<BikeRentalStation>>();
                     lastSyncDate = DateTime.Now;
+                    lastFailedSyncDate = null;
 
                     return _stations;
                 }
@@ -73,6 +111,45 @@
             {
                 return _stations;
             }
+        }
+
+        /// <summary>
+        /// True when the last downloaded list has stations and is recent enough to stand in for a
+        /// failed refresh. Without a sync date the comparison is false.
+        /// </summary>
+        private bool HasLastKnownStations()
+        {
+            return _stations.Any() && DateTime.Now - lastSyncDate <= LastKnownStationsLimit;
+        }
+
+        private bool IsRefreshPaused()
+        {
+            return DateTime.Now - lastFailedSyncDate < RefreshPause && HasLastKnownStations();
+        }
+
+        /// <summary>
+        /// Returns the old list and starts the pause. lastSyncDate stays as it is, so the list keeps
+        /// its true age.
+        /// </summary>
+        private IEnumerable<BikeRentalStation> ServeLastKnownStations()
+        {
+            lastFailedSyncDate = DateTime.Now;
+            return _stations;
+        }
+
+        private static bool IsOutage(Exception exception, CancellationToken cancellationToken)
+        {
+            // HttpClient reports a timeout as a cancellation, so only the caller's token tells
+            // whether the caller gave up or the network was too slow.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            return exception is HttpRequestException
+                || exception is System.Net.WebException
+                || exception is NetworkInformationException
+                || exception is OperationCanceledException;
         }
 
         public async Task<IEnumerable<Bike>> GetBikes(CancellationToken cancellationToken)
